Every floating damage number by an HP bar is presented identically: same font size, same small shake, same time on screen. A scratch and a crushing blow differ only in the digits, so big moments in a battle do not register at a glance. Let the code that requests a number mark a hit as heavy, and have that number appear larger, shake harder and stay up longer, without its extra size crowding the player's own HP bar. Requests that say nothing about this must look exactly as they do now.

The constructor sets the font size to 84 for every number, Show starts its shake from a strength of 2, and Hide fades alpha from 1 to 0 with the fixed tween timings 0.4 and 0.7. None of these depends on anything passed in. The only thing that varies with the damage is Num, which is set to the negated damage. Damage of 5 and damage of 5000 therefore get the same presentation.

What is missing is a way to say how a hit should be shown. The first question is who decides that a hit is heavy. Looking at dmg inside this class is tempting, but an absolute threshold means little: 500 may be trivial against one target and fatal against another. Judging it properly needs the target's total HP or knowledge of the attack, and I would be guessing at what HpBar offers for that. The requester is better placed to know, so the choice belongs in the arguments to Create.

The next question is the shape of that argument. A free multiplier would let a caller scale things continuously, but it needs rules for zero, negative and enormous values, and a shake driven by an arbitrary factor can easily become unreadable. Two named levels, NORMAL and HEAVY, keep the tuning in this class and give callers nothing to get wrong. Should a third level be wanted later, it is one more set of values and one more branch in the selection.

Compatibility is simple. The HP bar calls Create with four arguments: position, itself, the damage and its type. I make the emphasis a trailing optional parameter with NORMAL as its default, on both Create and the public constructor, so that a four-argument call still compiles and selects the old values. C# optional arguments are already used in this style of code base through named parameters, so no separate overload is needed.

The numbers behind each level go together in a small private Presentation class with one static instance per level. The alternative is a conditional at every use, which would spread the heavy look over the constructor, Show and Hide and make it awkward to tune. With a single presentation field, each of those places reads the value it needs, and the two looks can be compared side by side.

For the normal level the values are the present ones: size 84, 60 units above the player's bar, shake strength 2 and a time scale of 1. For the heavy level I choose size 112, an offset of 80, strength 5 and a time scale of 1.5. These are matters of taste and should be looked at in a running battle, but the size and the offset are tied together: 112 is four thirds of 84, and 80 is four thirds of 60.

That offset matters because of where the number sits. For the player the y is hpbar.y - 60, above the bar, so a taller number left at 60 would probably reach down over the bar. Raising it in proportion sends the additional height away from the bar. For the other side the number sits at hpbar.y + 15, and I leave that alone, since growth there most likely runs downward and away. This rests on y marking the top or the middle of the glyphs, which still has to be checked on screen.

The shake needs care, because strength controls both amplitude and length. Today it falls by 0.05 a frame from 2, which gives about 40 frames. If I only raised the start to 5, the same step would stretch the shake to about 100 frames, and the number would still be rattling when it ought to be readable. I instead derive the step from the starting strength divided by a fixed 40 frames. For the normal level 2 / 40 is 0.05, so nothing changes, and for the heavy level the step is 0.125.

For the fade I multiply both tween timings by the time scale rather than just one. One is probably the fade length and the other the wait before it, and stretching both keeps their balance. At the normal level they remain 0.4 and 0.7, and at the heavy level they become 0.6 and 1.05. Create runs Show and Hide in parallel and calls Destroy afterwards, so the longer fade should simply postpone the cleanup without any further change there.

As a worked example, take damage of 120 on the player's bar with hpbar.y at 500. Under the present lines the font size is 84 and the y before conversion is 440. On the first frame t is 0, so x is initX + 4 and y is about initY + 1.96, and strength then drops to 1.95. Under the new lines a four-argument call gives those same figures. With HEAVY the size is 112, the y before conversion is 420, the first frame places x at initX + 10 and y about 4.9 below initY, and strength drops to 4.875.

One consequence of the existing formula carries over. The added strength keeps x at or to the right of initX, so a heavy number can swing up to 10 units to the right, where a normal one swings up to 4. A heavy number close to the right edge of the stage might briefly poke past it. I accept that, because it lasts a few frames and shrinks steadily, and altering the formula would change the ordinary shake as well.

A test should first pin the default: a number made without an emphasis has size 84, the 60 unit offset for the player and a first-frame x of initX + 4. It should then check that HEAVY gives 112 and 80 for the player, keeps the 15 unit offset for the other side, and stops shaking after about 40 frames as well. The displayed value must be the negated damage at both levels, since the emphasis only affects how the number looks. How well the heavy look reads among several simultaneous numbers has to be judged by eye.

@@ -3,6 +3,9 @@
  * out and then destroys it. Create is the entry point: it builds the instance, runs Show and Hide
  * in parallel, and then calls Destroy. The constructor also re-adds every overlay display named
  * actualDisp in ascending x order.
+ *
+ * The caller may pass an Emphasis. HEAVY makes the number larger, shakes it harder and keeps it up
+ * longer. Without one the number gets the NORMAL look.
  */
 using System.Collections;
 using System.Linq;
@@ -18,23 +21,68 @@
 {
 	public class ActualDNGDisplay
 	{
+		// How strongly a number is presented. The caller decides which hits count as heavy.
+		public enum Emphasis
+		{
+			NORMAL,
+			HEAVY
+		}
+
+		// The values behind one Emphasis.
+		class Presentation
+		{
+			public int Size;
+			// Distance above the player's bar, in the bar's parent space.
+			public float PlayerBarOffsetY;
+			// Shake amplitude on the first frame.
+			public float ShakeStrength;
+			// Factor on both timings of the fade-out tween.
+			public float TimeScale;
+		}
+
+		static readonly Presentation NORMAL_PRESENTATION = new Presentation
+		{
+			Size = 84,
+			PlayerBarOffsetY = 60f,
+			ShakeStrength = 2f,
+			TimeScale = 1f
+		};
+
+		// PlayerBarOffsetY grows in step with Size, so the taller number stays clear of the bar.
+		static readonly Presentation HEAVY_PRESENTATION = new Presentation
+		{
+			Size = 112,
+			PlayerBarOffsetY = 80f,
+			ShakeStrength = 5f,
+			TimeScale = 1.5f
+		};
+
+		// The shake dies out over about this many frames, whatever its starting strength.
+		const float SHAKE_FRAMES = 40f;
+
+		readonly Presentation presentation;
 		BitmapFontDisplay actualDisp;
 		float initX;
 		float initY;
 
-		public ActualDNGDisplay(Vector2 loc, HpBar hpbar, int dmg, PlayerType type)
+		public ActualDNGDisplay(Vector2 loc, HpBar hpbar, int dmg, PlayerType type, Emphasis emphasis = Emphasis.NORMAL)
 		{
+			presentation = emphasis == Emphasis.HEAVY ? HEAVY_PRESENTATION : NORMAL_PRESENTATION;
+
             actualDisp = BitmapFontDisplay.Create(LinkageSWF.BATTLE_HP_BAR, NumberStyle.RED126, Align.CENTER, 0.8f);
-			actualDisp.Size = 84;
+			actualDisp.Size = presentation.Size;
 			// Negated, so a damage of 120 displays as -120.
 			actualDisp.Num = -dmg;
 
 			actualDisp.x = loc.x;
 			actualDisp.name = "actualDisp";
 
-			// The y used is hpbar.y + 15 for non-player bars and hpbar.y - 60 for the player's
-			// bar, in the bar's parent space. It is converted to global coordinates next.
-			float bottomEndPositionY = type != PlayerType.PLAYER ? hpbar.y + 15 : hpbar.y - 60;
+			// The y used is hpbar.y + 15 for non-player bars. For the player's bar it is above
+			// hpbar.y by the presentation's offset. Both are in the bar's parent space and are
+			// converted to global coordinates next.
+			float bottomEndPositionY = type != PlayerType.PLAYER
+				? hpbar.y + 15
+				: hpbar.y - presentation.PlayerBarOffsetY;
 
 			Vector2 wPosition = hpbar.parent.localToGlobal(new Vector2(0, bottomEndPositionY));
 			actualDisp.y = wPosition.y;
@@ -67,26 +115,28 @@
 			initY = actualDisp.y;
 		}
 
-		public static void Create(Vector2 loc, HpBar hpbar, int dmg, PlayerType type)
+		// emphasis only affects how the number looks, never the value shown.
+		public static void Create(Vector2 loc, HpBar hpbar, int dmg, PlayerType type, Emphasis emphasis = Emphasis.NORMAL)
 		{
-			var argInstance = new ActualDNGDisplay(loc, hpbar, dmg, type);
+			var argInstance = new ActualDNGDisplay(loc, hpbar, dmg, type, emphasis);
 			UnityUtils.StartCoroutine(Routine2.Serial(Routine2.Parallel(argInstance.Show(), argInstance.Hide()), Routine2.Func(argInstance.Destroy)));
 		}
 
 		IEnumerator Show()
 		{
 			float t = 0;
-			var strength = 2f;
+			var strength = presentation.ShakeStrength;
+			var decay = strength / SHAKE_FRAMES;
 
-			// strength falls 0.05 a frame from 2, so the shake lasts about 40 frames. It stops
-			// early if Destroy has cleared actualDisp.
+			// strength falls by decay each frame, so a harder shake is wider but not longer: it
+			// lasts about SHAKE_FRAMES frames. It stops early if Destroy has cleared actualDisp.
 			while (strength > 0 && actualDisp != null)
 			{
 				// t moves about a quarter turn each frame, cycling the offset through roughly four
 				// positions. The added strength keeps x at or right of initX.
 				actualDisp.x = initX + Mathf.Cos(t) * (strength) + strength;
 				actualDisp.y = initY + Mathf.Cos(t + 0.2f) * (strength);
-				strength -= 0.05f;
+				strength -= decay;
 				t += 1.57f;
 				yield return null;
 			}
@@ -94,8 +144,11 @@
 
 		IEnumerator Hide()
 		{
+			// Both timings are stretched together, so the fade keeps its proportions.
+			var timeScale = presentation.TimeScale;
+
 			return Tween
-                .Create(1f, 0f, 0.4f, 0.7f, Easing.easeInOutExpo)
+                .Create(1f, 0f, 0.4f * timeScale, 0.7f * timeScale, Easing.easeInOutExpo)
                 .OnUpdate((v) => actualDisp.alpha = v)
                 .ToRoutine();
         }
